When base sends its full list of current associations, it overrides things the driver did after that list was built. An asset just put on board vanishes from the on-board list with its defects and incidents although its stored row stays, an asset just taken off comes back, and an asset started again locally gets base's older name and start time. A refresh should leave alone anything changed on the device since base's list was built, and keep list and table in agreement. Older assets must still be added, updated and removed as today, and incremental syncs must behave as before.

The refresh handler reconciles what is on board against the complete set of associations that base holds. That set is a snapshot, and the segment carries LastAssociationId so that the device can tell how old the snapshot is. Any AssetAssociation row for the profile with a higher id was written here after the point base knows about. The handler already reads those rows, but it uses them in one narrow place only.

That place is the deletion loop. An asset that no current association matches goes into deletedAsset regardless of how new it is. Only inside the loop does the code check whether a newer row points at it, and the check guards just the table delete and the dissociation row. RemoveAssetFromDefectsAndIncidents sits after the guarded block and runs for every entry. The comment there says as much: such an asset keeps its table row but leaves the in-memory list and loses its defects and incidents.

Take LastAssociationId 40 and an asset with unique id 7, stored with Id 12, which the driver starts while the refresh is on its way. Its association row gets id 41. Base's list does not contain key 7, so today the asset is selected for deletion. Row 41 has AssetOnBoardId 12, so the table keeps the asset, yet its defects and incidents are cleared and it leaves the list. The table then says it is on board and the list says it is not. With the new selection, row 41 excludes the asset before the loop is reached, so nothing happens to it at all.

The opposite direction is not covered at all. Suppose asset 7 is on board, the driver takes it off, and the dissociation gets row 41. Base's list was built earlier and still contains key 7. The lookup in Assets finds nothing, so the handler takes the missing-asset branch and builds a new AssetOnBoard, and the asset the driver has just removed is back. Under the new lines the newest row after id 40 that fits the item is a Dissociation, so the item is skipped.

There is a third, quieter case. If the driver takes an asset off and puts it back on, base may still list the earlier association. The item matches the asset on board, the start times differ, and the older name and time are written over the fresh ones. I apply the same principle: when an Association row newer than the snapshot belongs to this asset, base's values are not applied. A ReDeclare row does not count here, because it only confirms an asset that was already on board and says nothing against a corrected name or time.

For removal I keep the broader test that the loop has now, where any newer row for the asset's Id protects it, whatever its type. A redeclared asset already keeps its table row today, and a driver confirming an asset after the snapshot is a fair reason to leave it alone. The difference is that the protection now covers the whole asset instead of its stored half. Moving the test into the selection also makes the loop simple: everything in deletedAsset is deleted, logged and cleaned up.

For the missing-asset branch I need the newest fitting row, not just any. A driver may start and end the same asset several times after the snapshot, and only the last action tells what he wants. So the new query orders by Id descending, and the first row that fits decides. If that row is an Association, or there is none, the item continues into the existing construction code as now.

The rows have to be compared with a base item by the same rule as the assets themselves: by unique key when base gives one, otherwise by slave vehicle id together with a slave fleet id that may be absent. That rule is written out in full four times, twice in the refresh and twice in the sync handler. Adding a fifth copy for association rows would be asking for the copies to drift, so I move it into IsSameAsset and have all of them call it. It takes plain ids, not an AssetOnBoard, because an AssetAssociation carries the same three values under slightly different names.

Its parameters are nullable longs, so they accept the nullable ids from base as well as the stored ones without casts. The comparison results are the same as in the inline versions. A base item with no key, no fleet and vehicle 42 fits anything with SlaveVehicleId 42, and an item with key 7 fits only unique id 7. With neither key nor vehicle, an item does not match a stored vehicle id of 0, since null is not equal to 0. For the sync handler this is purely a change of form.

I considered reading the newer rows once at the top of the handler. That is cheaper, but the loop awaits database writes, and the driver can act during those awaits. A list read at the start would miss an asset started in the middle of the loop, and the deletion check would then remove it, which would be worse than today, where the read happens after the loop. So GetNewerAssociations is called where the answer is needed: when an item is missing on board, when a name or time differs, and once before the deletion selection. In a refresh that changes nothing, that is still a single query.

This narrows the window for overlap but does not close it. A row written between the query and the code that uses its result can still be missed. Closing that would mean making driver actions and base messages take turns, which touches many more paths and brings its own risk of blocking. I leave it out, because the long gap between base building its list and the device applying it is the case that matters here.

The approach depends on what LastAssociationId stands for. The comms data handler calls GetLastAssociationId, so base probably returns the id the device last reported, and the existing comment reads it the same way. That should be confirmed, because if base only moved the id forward for driver actions, rows written while applying earlier base messages would count as newer too. A base removal that lands between the request and the refresh is also logged as a newer row; it then wins over the snapshot, which is right, since it is the later information.

Skipped or kept assets need no extra traffic. A later refresh whose LastAssociationId has passed the local row treats the asset normally again, so a real disagreement with base is settled then and not hidden for good. I send nothing to base from the refresh, because that would change the conversation with it. The sync handler also gets no protection of this kind, because its entries are individual changes and not a snapshot of everything.

Tests should pin down the three overlaps with LastAssociationId 40 and a local row 41: a started asset missing from base's list stays in Assets and in the table with its defects, an ended asset still on base's list is not inserted and gains no association row, and a restarted asset keeps its own StartTime. Each needs its counterpart with the row at id 40, where base's list must win as it does now. A start followed by an end after the snapshot should end with the asset off, and a trailer without a key should be covered with and without a fleet id.

@@ -5,7 +5,8 @@
  * relinks them to list items and then subscribes to the comms data handler. Driver actions go
  * through StartAssociation and EndAssociation and may be sent to base. Base messages (changed,
  * error, refresh, sync, warning) update the table and list, clear defects and incidents of removed
- * assets, raise alerts and fire OnAssetsChanged.
+ * assets, raise alerts and fire OnAssetsChanged. A refresh leaves alone whatever was changed here
+ * after base built its list.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,8 @@
 		/// <summary>
 		/// Reconciles the list against the full set of current associations from base: adds assets
 		/// base has that are missing, updates changed ones, and removes ones base no longer lists.
+		/// The list from base is a snapshot, so an asset with an association row newer than
+		/// LastAssociationId keeps its local state until a later refresh.
 		/// </summary>
 		private async void DataHandler_OnAssociationRefreshReceived(AssociationRefreshSegment data)
 		{
@@ -427,23 +430,18 @@
 
 				foreach (var item in data.CurrentAssociations)
 				{
-					// Match rule: by unique key when base gives one; otherwise by slave vehicle id
-					// plus slave fleet id, where a null fleet matches any fleet. E.g. key null,
-					// fleet null, vehicle 42 matches any asset with SlaveVehicleId 42.
-					var asset = Assets.FirstOrDefault(n =>
-					{
-						if (item.AssetUniqueKey != null)
-						{
-							return item.AssetUniqueKey.Value == n.AssetUniqueId;
-						}
-						else
-						{
-							return ((item.SlaveFleetId == null || item.SlaveFleetId == n.SlaveFleetId) && item.SlaveVehicleId == n.SlaveVehicleId) ? true : false;
-						}
-					});
+					var asset = Assets.FirstOrDefault(n => IsSameAsset(item.AssetUniqueKey, item.SlaveFleetId, item.SlaveVehicleId, n.AssetUniqueId, n.SlaveFleetId, n.SlaveVehicleId));
 
 					if (asset == null)
 					{
+						// The newest row decides: when the asset was taken off after base built
+						// this list, base only lists it because it does not know that yet.
+						var lastChange = (await GetNewerAssociations(data, profileID)).FirstOrDefault(n => IsSameAsset(item.AssetUniqueKey, item.SlaveFleetId, item.SlaveVehicleId, n.AssetUniqueKey, n.SlaveFleetId, n.SlaveVehicleId));
+						if (lastChange != null && lastChange.Type == AssetAssociation.AssociationType.Dissociation)
+						{
+							continue;
+						}
+
 						asset = new AssetOnBoard { ProfileId = profileID };
 
 						if (item.AssetUniqueKey != null)
@@ -518,50 +516,42 @@
 						// row is written only when one of them differs.
 						if (asset.Name != item.AssetName || !asset.StartTime.Equals(item.AssociationTime))
 						{
-							asset.Name = item.AssetName;
-							asset.StartTime = item.AssociationTime;
-							await conn.UpdateAsync(asset);
+							// An asset started again after base built this list keeps its own
+							// values; base still describes the earlier association.
+							bool startedSince = (await GetNewerAssociations(data, profileID)).Any(n => n.AssetOnBoardId == asset.Id && n.Type == AssetAssociation.AssociationType.Association);
+							if (!startedSince)
+							{
+								asset.Name = item.AssetName;
+								asset.StartTime = item.AssociationTime;
+								await conn.UpdateAsync(asset);
+							}
 						}
 					}
 				}
 
-				// Association rows newer than the last id base knows were made locally after base
-				// built this list.
-				var assetsRecentlyAdded = await conn.Table<AssetAssociation>().Where(n => n.ProfileId == profileID && n.Id > data.LastAssociationId).ToListAsync();
-
-				// An asset is to be deleted when no current association from base matches it under
-				// the same rule as above.
-				deletedAsset = Assets.Where(n => data.CurrentAssociations.Any(a =>
-				{
-					if (a.AssetUniqueKey != null)
-					{
-						return a.AssetUniqueKey.Value == n.AssetUniqueId;
-					}
-					else
-					{
-						return ((a.SlaveFleetId == null || a.SlaveFleetId == n.SlaveFleetId) && a.SlaveVehicleId == n.SlaveVehicleId) ? true : false;
-					}
-				}) == false).ToList();
+				// Read again here, because the driver may have started an asset while the loop
+				// above was writing.
+				var newerAssociations = await GetNewerAssociations(data, profileID);
+
+				// An asset is to be deleted when no current association from base matches it and no
+				// newer local row belongs to it. One with a newer row stays on board completely:
+				// table row, list entry, defects and incidents.
+				deletedAsset = Assets.Where(n => newerAssociations.All(r => r.AssetOnBoardId != n.Id)
+					&& data.CurrentAssociations.All(a => !IsSameAsset(a.AssetUniqueKey, a.SlaveFleetId, a.SlaveVehicleId, n.AssetUniqueId, n.SlaveFleetId, n.SlaveVehicleId))).ToList();
 
 				foreach (var item in deletedAsset)
 				{
-					// An asset linked to a newer local row keeps its table row and gets no
-					// dissociation row, but it still leaves the in-memory list and loses its
-					// defects and incidents.
-					if (assetsRecentlyAdded.All(n => n.AssetOnBoardId != item.Id))
-					{
-						await conn.DeleteAsync(item);
-
-						var assoc = new AssetAssociation { Type = AssetAssociation.AssociationType.Dissociation,
-															ProfileId = item.ProfileId,
-															AssetOnBoardId = item.Id,
-															AssetUniqueKey = item.AssetUniqueId,
-															Name = item.Name,
-															SlaveFleetId = item.SlaveFleetId,
-															SlaveVehicleId = item.SlaveVehicleId,
-															Time = DateTime.UtcNow };
-						await conn.InsertAsync(assoc);
-					}
+					await conn.DeleteAsync(item);
+
+					var assoc = new AssetAssociation { Type = AssetAssociation.AssociationType.Dissociation,
+														ProfileId = item.ProfileId,
+														AssetOnBoardId = item.Id,
+														AssetUniqueKey = item.AssetUniqueId,
+														Name = item.Name,
+														SlaveFleetId = item.SlaveFleetId,
+														SlaveVehicleId = item.SlaveVehicleId,
+														Time = DateTime.UtcNow };
+					await conn.InsertAsync(assoc);
 
 					RemoveAssetFromDefectsAndIncidents(item);
 				}
@@ -593,6 +583,16 @@
 		}
 
 		/// <summary>
+		/// Association rows newer than the last id base knows were written here after base built
+		/// the refresh list. Newest first, so the first row found for an asset is its latest
+		/// change.
+		/// </summary>
+		private Task<List<AssetAssociation>> GetNewerAssociations(AssociationRefreshSegment data, int profileId)
+		{
+			return Database.GetConnection(new CancellationToken()).Table<AssetAssociation>().Where(n => n.ProfileId == profileId && n.Id > data.LastAssociationId).OrderByDescending(n => n.Id).ToListAsync();
+		}
+
+		/// <summary>
 		/// Applies an incremental change from base: added associations are handled as in the
 		/// refresh, and removed ones are deleted one by one.
 		/// </summary>
@@ -608,17 +608,7 @@
 				var conn = Database.GetConnection(new CancellationToken());
 				foreach (var item in data.AddedAssociations)
 				{
-					var asset = Assets.FirstOrDefault(n =>
-					{
-						if (item.AssetUniqueKey != null)
-						{
-							return item.AssetUniqueKey.Value == n.AssetUniqueId;
-						}
-						else
-						{
-							return ((item.SlaveFleetId == null || item.SlaveFleetId == n.SlaveFleetId) && item.SlaveVehicleId == n.SlaveVehicleId) ? true : false;
-						}
-					});
+					var asset = Assets.FirstOrDefault(n => IsSameAsset(item.AssetUniqueKey, item.SlaveFleetId, item.SlaveVehicleId, n.AssetUniqueId, n.SlaveFleetId, n.SlaveVehicleId));
 
 					if (asset == null)
 					{
@@ -696,17 +686,7 @@
 				{
 					// Removed entries are matched with the same key or fleet and vehicle rule;
 					// ones not on board are ignored and add no row.
-					var asset = Assets.FirstOrDefault(n =>
-					{
-						if (item.AssetUniqueKey != null)
-						{
-							return item.AssetUniqueKey.Value == n.AssetUniqueId;
-						}
-						else
-						{
-							return ((item.SlaveFleetId == null || item.SlaveFleetId == n.SlaveFleetId) && item.SlaveVehicleId == n.SlaveVehicleId) ? true : false;
-						}
-					});
+					var asset = Assets.FirstOrDefault(n => IsSameAsset(item.AssetUniqueKey, item.SlaveFleetId, item.SlaveVehicleId, n.AssetUniqueId, n.SlaveFleetId, n.SlaveVehicleId));
 
 					if (asset != null)
 					{
@@ -835,6 +815,22 @@
 		}
 
 		/// <summary>
+		/// Match rule between an association from base and a local asset or association row: by
+		/// unique key when base gives one; otherwise by slave vehicle id plus slave fleet id, where
+		/// a null fleet matches any fleet. E.g. key null, fleet null, vehicle 42 matches anything
+		/// with slave vehicle id 42.
+		/// </summary>
+		private static bool IsSameAsset(long? baseUniqueKey, long? baseFleetId, long? baseVehicleId, long? localUniqueId, long? localFleetId, long? localVehicleId)
+		{
+			if (baseUniqueKey != null)
+			{
+				return baseUniqueKey == localUniqueId;
+			}
+
+			return (baseFleetId == null || baseFleetId == localFleetId) && baseVehicleId == localVehicleId;
+		}
+
+		/// <summary>
 		/// Order matters: the models must be set before loading and relinking, and comms handlers
 		/// are subscribed last so base messages only arrive once the list is loaded.
 		/// </summary>
